The script tests each try only one value of the inputs the scripts branch on, so several behaviours are never pinned down. The trigger helper checks a single non-Player tag, and it only checks that the coroutine ends without waiting. It never checks that the movie stays hidden and stopped. The key test stops at E then Q and never checks that E resumes a paused movie. The playogg test uses loop = true on a fresh texture, so it cannot tell copying from leaving the movie alone. Extend the tests to cover these other values.

Today EnterTrigger sets a fresh MovieTexture on the script and then feeds OnTriggerEnter one collider tagged "Enemy". It asserts that the returned coroutine's first MoveNext is false. The comment above that call says a non-Player tag "does nothing", but the check only shows that the coroutine finishes without yielding. A script that showed and played the movie for any tag, and only held back the wait and the scene load for Player, would still pass. The stronger claim in the comment is not tested, and neither is any tag other than "Enemy".

The Player half of EnterTrigger already asserts that the renderer's mainTexture is the movie and that it is playing. The mirror checks for the ignored tags are cheap: the movie is not the renderer's mainTexture and is not playing. I run those checks over a small set of tags, "Enemy", "Untagged" and "MainCamera", in a loop inside EnterTrigger. Then both trigger tests get them without any change to their own bodies.

I considered turning the two trigger tests into Theories that take the ignored tag as a parameter. That fails because of the static stub state the header describes. PlayMovieTriggerPlaysThenLoadsNewSceneOnlyForPlayer asserts that Application.loadedLevelName is null before the wait and "NewScene" after it. A second Theory case would start with "NewScene" still set from the first run, and the null check would fail. I would have to drop that check or reset a stub value I have no setter for, and I may not loosen checks. A loop in the shared helper covers several tags while the Player path, and so the scene load, still runs once per test.

For an ignored tag the values now go like this. With "Untagged", OnTriggerEnter returns a coroutine whose MoveNext is false, the movie's isPlaying is false, and the renderer's mainTexture is not the movie. Under the present lines only the first of those three is asserted, and only for "Enemy". I leave out a lower-case "player" tag. Whether the scripts compare tags with exact case is not something these tests have ever stated, and I do not want to pin a guess.

The key test sets Input.keyDown to E, calls Update on both scripts, then sets Q and checks both movies are paused. It never checks what happens after a pause. A script that showed the movie on E only the first time, or whose Q handler broke later plays, would pass. I add a separate Fact rather than extend the existing one, so that each test name keeps saying one thing. The new test first presses Q on fresh movies and expects both still stopped. For that step I assert only isPlaying and not the renderer, because nothing here says what Q does to the renderer. Then it presses E, Q, E in turn. It expects both movies to be the renderer's mainTexture and both to be playing. Input.keyDown is static, but xUnit runs the tests of one class one after another, and each Update reads the key set just before it, so this sequence is safe.

The playogg test sets loop = true on the script and a fresh MovieTexture, calls Start, and asserts isPlaying && loop on the movie. The comment says the test expects Start to copy the script's loop onto the movie. With one value, though, a Start that set the movie's loop to true outright passes just as well, and a false setting is never tried.

I make that test a Theory over true and false. Before Start, it sets the movie's loop to the opposite of the script's, so only a real copy can make the two agree. For loop = true the movie starts with loop false and must end with loop true. For loop = false it starts true and must end false. Under the present lines only the true case exists and the movie starts with its default. I split the combined Assert.True into an isPlaying check and an Assert.Equal on loop. For the true case that is exactly as strict as before, and for the false case it is the new requirement. The name changes to PlayoggStartShowsPlaysAndCopiesLoop, since it no longer always loops; nothing outside the test runner refers to test method names.

These setters are probably all present in the engine stubs. The scripts assign movTex.loop and the tests already assign movTex, loop and Input.keyDown, so setting MovieTexture.loop from a test should compile. That still has to be checked against the stub, along with renderer.material being non-null before any Update, which the new NotSame check in EnterTrigger depends on. The EnterTrigger summary and the comment above the Enemy call say another tag does nothing, so I update both to speak of several tags and of the movie staying hidden and stopped.

@@ -1,8 +1,8 @@
 /*
  * Unit tests drive the PlayMovie, TV_Cutscene and playogg scripts directly through the engine
  * stubs, with no host loop. Tests set static stub state (Input.keyDown, Console output) and then
- * read the results back from the stubs. The two trigger tests share EnterTrigger and then check
- * what happens after the wait.
+ * read the results back from the stubs. The two trigger tests share EnterTrigger, which tries
+ * several non-Player tags before Player, and then check what happens after the wait.
  */
 using System;
 using System.Collections;
@@ -14,14 +14,20 @@
 {
     static Collider Tagged(string tag) { var other = new Collider(); other.tag = tag; return other; }
 
-    /// <summary>Another tag does nothing; Player shows and plays the movie, then waits three seconds.</summary>
+    /// <summary>Other tags leave the movie hidden and stopped; Player shows and plays the movie, then waits three seconds.</summary>
     static IEnumerator EnterTrigger(dynamic script)
     {
         // dynamic lets one helper take either script type. The coroutine comes back paused at its
         // wait.
         MovieTexture movTex = script.movTex = new MovieTexture();
-        // The Enemy collider's coroutine ends without yielding, so a non-Player tag does nothing.
-        Assert.False(((IEnumerator)script.OnTriggerEnter(Tagged("Enemy"))).MoveNext());
+        // Each non-Player collider's coroutine ends without yielding and leaves the movie hidden
+        // and stopped, so a non-Player tag does nothing.
+        foreach (string tag in new[] { "Enemy", "Untagged", "MainCamera" })
+        {
+            Assert.False(((IEnumerator)script.OnTriggerEnter(Tagged(tag))).MoveNext());
+            Assert.NotSame(movTex, ((Component)script).renderer.material.mainTexture);
+            Assert.False(movTex.isPlaying);
+        }
         IEnumerator coroutine = script.OnTriggerEnter(Tagged("Player"));
         Assert.True(coroutine.MoveNext());
         Assert.Same(movTex, ((Component)script).renderer.material.mainTexture);
@@ -72,12 +78,39 @@
     }
 
     [Fact]
-    public void PlayoggStartShowsPlaysAndLoops()
+    public void KeyEAfterKeyQResumesOnBothScripts()
     {
-        // The test expects Start to copy the script's loop onto the movie.
-        var script = new playogg { movTex = new MovieTexture(), loop = true };
+        var playMovie = new PlayMovie { movTex = new MovieTexture() };
+        var cutscene = new TV_Cutscene { movTex = new MovieTexture() };
+        // Q before anything has started leaves both movies stopped.
+        Input.keyDown = KeyCode.Q;
+        playMovie.Update();
+        cutscene.Update();
+        Assert.False(playMovie.movTex.isPlaying || cutscene.movTex.isPlaying);
+        // E, Q, E: the second E starts the paused movies again and keeps them shown.
+        foreach (KeyCode key in new[] { KeyCode.E, KeyCode.Q, KeyCode.E })
+        {
+            Input.keyDown = key;
+            playMovie.Update();
+            cutscene.Update();
+        }
+        Assert.Same(playMovie.movTex, playMovie.renderer.material.mainTexture);
+        Assert.Same(cutscene.movTex, cutscene.renderer.material.mainTexture);
+        Assert.True(playMovie.movTex.isPlaying && cutscene.movTex.isPlaying);
+    }
+
+    [Theory]
+    [InlineData(true)]
+    [InlineData(false)]
+    public void PlayoggStartShowsPlaysAndCopiesLoop(bool loop)
+    {
+        // The test expects Start to copy the script's loop onto the movie. The movie starts with
+        // the opposite setting, so only a real copy can make the two agree.
+        var script = new playogg { movTex = new MovieTexture(), loop = loop };
+        script.movTex.loop = !loop;
         script.Start();
         Assert.Same(script.movTex, script.renderer.material.mainTexture);
-        Assert.True(script.movTex.isPlaying && script.movTex.loop);
+        Assert.True(script.movTex.isPlaying);
+        Assert.Equal(loop, script.movTex.loop);
     }
 }
